Only a tab can be typed as an escape for the output field delimiter. Other control characters, such as the unit separator, cannot be entered as text in a property grid or config. Let users give any of them as `\x` plus two hex digits, for example `\x1F`. The main options summary should show a control-character delimiter, tab included, in that typed form, not as an invisible character.

The `FieldDelimiter` setter knows one escape. When the value is the two-character text backslash-t it stores a real tab, and everything else falls to the `else` branch and is stored as typed. So `\x1F` becomes a four-character delimiter. The output writer takes its delimiter straight from `FieldDelimiter`, so those four characters would end up between the fields. Code can assign a real control character, but someone filling in a text box or a config value generally cannot.

The summary has the opposite trouble. For `Delimited` output, `MainOptionsToDictionary` adds `_fieldDelimiter` raw, so a tab appears as blank space and a unit separator as nothing readable. Once more control characters can be entered, this matters more, because nobody could check from the summary which one is set. I therefore treat entry and display as one feature.

I put the new case in the setter, beside the tab case, so the stored value is always the real character and the writer needs no knowledge of escapes. Translating at write time would leave every reader of the property to repeat the work. I keep the accepted form narrow: exactly four characters, starting with `\x`, ending in two hex digits. I parse with `AllowHexSpecifier`, which rejects signs and spaces, and with `TryParse`, so bad text does not throw. `\x1G` is still stored literally, as now, and so is null. Expanding escapes inside longer delimiters would change the meaning of more values than anyone needs, so I leave those alone. Ordinary delimiters such as the `|` that one writer assigns take the same `else` branch as before.

With `\x1F`, the present setter stores four characters and the summary repeats them. Afterwards it stores the single character U+001F and the summary shows `\x1F`. With `\t`, a real tab is stored both before and after, but the summary value changes from the raw tab to the text `\t`. `\x7C` becomes `|`, which is printable and is shown as `|`. The display form is used only for a single control character, and two hex digits are enough for every character `char.IsControl` accepts. Feeding the shown text back into the setter therefore gives the same delimiter. Assigning an already translated character again is harmless too, because it matches neither escape.

The tab's summary text is a visible change for whoever consumes the dictionary. That is probably only display, but it is worth checking that nothing compares the value with a raw tab. The comment there about the raw tab has to change as well. Tests should pin `\x1F` and `\x1f` to the same stored character, `\x1G` and `\x1` left untouched, null accepted, and the summary giving `\t`, `\x1F` and `|` for those three delimiters.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using SydaVan.SwiftBase.DataDefinitions.Enums;
 using SydaVan.SwiftBase.DataDefinitions.Output.Enums;
 using SydaVan.SwiftBase.DataDefinitions.Inputs;
@@ -67,6 +68,8 @@
         /// <summary>
         /// The FieldDelimiter to be used when writing to a delimited file. Please note - the value
         /// of this Property will be overridden by SetDelimiterAsTabForDefinition().
+        /// A control character can be entered as the text \t (tab), or as \x followed by
+        /// two hex digits, e.g. \x1F for the unit separator.
         /// </summary>
         public string FieldDelimiter
         {
@@ -79,6 +82,12 @@
                 if (value == @"\t".Replace(@"\\", @"\"))
                 {
                     _fieldDelimiter = "\t";
+                }
+                // Text that is not exactly \x and two hex digits is kept as typed.
+                else if (value != null && value.Length == 4 && value.StartsWith(@"\x", StringComparison.Ordinal)
+                    && byte.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte code))
+                {
+                    _fieldDelimiter = ((char)code).ToString();
                 }
                 else
                 {
@@ -166,6 +175,19 @@
         }
 
         /// <summary>
+        /// Returns the FieldDelimiter as readable text. A single control character is given in the
+        /// escaped form that the FieldDelimiter setter accepts; anything else is returned as it is.
+        /// </summary>
+        private string GetFieldDelimiterText()
+        {
+            if (_fieldDelimiter == null || _fieldDelimiter.Length != 1 || !char.IsControl(_fieldDelimiter[0]))
+            {
+                return _fieldDelimiter;
+            }
+            return _fieldDelimiter == "\t" ? @"\t" : @"\x" + ((int)_fieldDelimiter[0]).ToString("X2");
+        }
+
+        /// <summary>
         /// Returns the main output options as a dictionary of option names and values.
         /// </summary>
         public Dictionary<string, string> MainOptionsToDictionary()
@@ -192,11 +214,11 @@
                 options.Add(ResourceStrings.Get(15765), _folder);
                 options.Add(ResourceStrings.Get(15771), _fileRoot);
                 options.Add(ResourceStrings.Get(15066), _format.ToString());
-                // The delimiter row appears only for Delimited output. A tab delimiter is shown as
-                // the raw tab character.
+                // The delimiter row appears only for Delimited output. A control character is shown
+                // in its escaped form, so a tab appears as the text \t.
                 if (_format == OutputFileFormat.Delimited)
                 {
-                    options.Add(ResourceStrings.Get(146), _fieldDelimiter);
+                    options.Add(ResourceStrings.Get(146), GetFieldDelimiterText());
                 }
                 options.Add(ResourceStrings.Get(1140), _includeFieldHeaderRow.ToString());
             }
